The kiosk's hot button strip has left and right arrow commands and arrow visibility properties, but nothing drives them. Every product with a hot button value is placed in the strip at once. The arrows are never hidden, and pressing them does nothing. On a store with many hot products the strip overflows or squeezes the buttons. Customers should see the hot buttons one page at a time and use the arrows to move between pages. An arrow should appear only when there is a page in its direction, and the strip should start again on the first page whenever the product list is refreshed.

Today `CreateButtons` clears `HotProductsList` and then adds one `Button` for every product in `ProductsList`, all on the dispatcher. The view model also exposes `ButtonLeft_Click`, `ButtonRight_Click`, `LeftArrowVisibility`, `RightArrowVisibility` and `NumberOfColumns`. The two commands are declared but never assigned, so they stay null. The visibility properties are never set either. Since `Visibility.Visible` is the enum's default value, any arrows bound to them probably show all the time while doing nothing. `NumberOfColumns` also stays at its default. The paging surface is already in place, but no logic sits behind it.

My plan is to keep every built button in a private list, `allButtons`, and let `HotProductsList` hold only the current page. A `firstVisibleIndex` field records where the page starts, and a `ButtonsPerPage` constant sets the page size. `ShowPage` refills `HotProductsList` by skipping to `firstVisibleIndex` and taking `ButtonsPerPage` buttons. It then sets the arrow visibilities: the left arrow shows when `firstVisibleIndex > 0`, and the right arrow shows when `firstVisibleIndex + ButtonsPerPage < allButtons.Count`. Anything else gets `Collapsed`, so the space is not kept. The constructor assigns `ButtonLeft_Click` and `ButtonRight_Click` to `RelayCommand`s over the two page-step methods, in the same style as the existing load commands.

I considered building buttons only for the visible slice of `ProductsList`, recreating them on each page turn. I chose to keep the built buttons instead. Each button carries its own click closure over its product, and the dispatcher comment about buttons belonging to the UI thread already suggests building them once inside `Invoke`. Paging then only moves existing elements in and out of the bound collection. The arrow commands are raised from button clicks, so they already run on the UI thread and do not need another `Invoke`.

`NumberOfColumns` becomes `Math.Max(1, Math.Min(ButtonsPerPage, allButtons.Count))`. Using the page size rather than the current page's count keeps the buttons the same width on a short final page. The lower bound of 1 avoids a zero column count when there are no products. The property is probably bound to a grid's column count in the control's markup. That still has to be checked, but setting it is harmless if it is not bound.

Both page steps guard their bounds, so a stray command call does nothing at the edges. Previous returns when already at 0 and otherwise clamps with `Math.Max(0, ...)`. Next returns when no button lies beyond the current page. Each time `CreateButtons` runs, from the constructor or from a middleware `ProductUpdate`, it resets `firstVisibleIndex` to 0 and calls `ShowPage` inside the same dispatcher block. That way a refresh that shrinks the list can never leave the strip on a page that no longer exists. I prefer this simple reset over trying to keep the page position across refreshes.

One change is visible to callers. `HotProductsList` now holds only the current page, not every hot button. The control that uses this view model gets it from the container as a singleton and only binds to it, so this is the intended difference. The `Loaded` check still reads `ProductsList.Count`, which still holds every filtered product, so the hidden-strip message is unaffected. A `using System.Collections.Generic` is needed for the private list.

Take 14 hot products with a page size of 6. Today `HotProductsList` holds all 14 buttons, both arrows report `Visible`, and the arrow commands are null. After the change the first page shows buttons 0 to 5, with the left arrow collapsed and the right arrow visible. One press of right shows 6 to 11 with both arrows visible. A second press shows 12 and 13 with the right arrow collapsed. `NumberOfColumns` stays 6 on every page. With 4 hot products, all 4 show, both arrows are collapsed, and `NumberOfColumns` is 4.

A test should build the view model over a repository returning 14 hot products and assert the page contents and arrow visibilities after each command call. It should also check that calling right on the last page or left on the first changes nothing. Finally, it should raise `ProductUpdate` with a shorter list while on page two and confirm the strip returns to the first page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,10 @@
         private readonly IEquipmentRepository equipmentRepository;
         private IShoppingActivity shoppingActivity;
         private ObservableCollection<Product> ProductsList;
+        private readonly List<Button> allButtons = new List<Button>();
+        private int firstVisibleIndex;
+
+        private const int ButtonsPerPage = 6;
 
         public ICommand ViewLoadedCommand { get; private set; }
 
@@ -97,6 +102,8 @@
             this.equipmentRepository = equipmentRepository;
             ViewLoadedCommand = new RelayCommand(Loaded);
             ViewUnloadedCommand = new RelayCommand(Unloaded);
+            ButtonLeft_Click = new RelayCommand(ShowPreviousPage);
+            ButtonRight_Click = new RelayCommand(ShowNextPage);
             HotProductsList = new ObservableCollection<Button>();
             // Built in the constructor so that ProductsList is never null when Loaded reads its
             // count.
@@ -142,7 +149,7 @@
             // rebuild is done. A null product name throws here.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                HotProductsList.Clear();
+                allButtons.Clear();
                 Style style = Application.Current.FindResource("HotButton") as Style;
                 foreach (Product product in ProductsList)
                 {
@@ -156,9 +163,48 @@
                     // Each foreach iteration has its own product variable, so each button adds its
                     // own product.
                     button.Click += (s, args) => SelectProduct(product);
-                    HotProductsList.Add(button);
+                    allButtons.Add(button);
                 }
+
+                // A refresh always starts again on the first page.
+                firstVisibleIndex = 0;
+                ShowPage();
             }));
+        }
+
+        private void ShowPage()
+        {
+            HotProductsList.Clear();
+            foreach (Button button in allButtons.Skip(firstVisibleIndex).Take(ButtonsPerPage))
+            {
+                HotProductsList.Add(button);
+            }
+
+            NumberOfColumns = Math.Max(1, Math.Min(ButtonsPerPage, allButtons.Count));
+            LeftArrowVisibility = firstVisibleIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
+            RightArrowVisibility = firstVisibleIndex + ButtonsPerPage < allButtons.Count ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowPreviousPage()
+        {
+            if (firstVisibleIndex == 0)
+            {
+                return;
+            }
+
+            firstVisibleIndex = Math.Max(0, firstVisibleIndex - ButtonsPerPage);
+            ShowPage();
+        }
+
+        private void ShowNextPage()
+        {
+            if (firstVisibleIndex + ButtonsPerPage >= allButtons.Count)
+            {
+                return;
+            }
+
+            firstVisibleIndex += ButtonsPerPage;
+            ShowPage();
         }
         
         private void SelectProduct(Product product)
